Every change to an item's MergePriority moves that item in the collection at once. Renumbering several items therefore reshuffles the list again and again, runs the remove and add hooks for each intermediate value, and makes it impossible to change priorities while looping over the collection, because the loop fails on its next step. Callers should be able to group priority changes, nested if need be, and have each affected item moved once when the outermost group ends. Items added, removed or cleared inside a group must still end up right. Ungrouped changes must behave as today.

PriorityChangedHandler reacts to each priority change by calling Remove(item) and then Add(item). That is right for a single change, but it has no notion of several changes belonging together. Every intermediate value becomes a real move in m_Items, and as the comment there says, each move also runs the RemoveItem and AddItem hooks. A derived class that mirrors the order elsewhere probably does real work in those hooks.

The sharper consequence is enumeration. The most natural way to renumber is to loop over the collection and assign new priorities. The first assignment modifies the LinkedList under the running enumerator, so the next MoveNext throws InvalidOperationException. A caller can copy the items first, but that only avoids the exception; the repeated moves remain.

I want a pair of calls that open and close a group, named BeginUpdate and EndUpdate after the familiar .NET convention. A counter makes them nest, so a method that groups its own changes can be called from inside a larger group. An EndUpdate with no open group is simply ignored, because throwing there would add a new failure for something that does no harm.

While the counter is above zero, the handler records the item in m_PendingItems and leaves the list alone. When the outermost group closes, each recorded item is removed and added again through the existing methods. I prefer this to sorting the whole list at the end: a sort would bypass the hooks or force me to raise them for items that never changed. Going through Remove and Add means every step is still one removal and one insertion, so whatever follows the hooks stays in step.

Take A, B and C with priorities 1, 2 and 3, where A becomes 3 and then C becomes 1. Today the first change gives B, C, A and the second gives C, B, A, and a loop over the collection doing this fails right after touching A. Inside a group the list stays A, B, C while the loop runs. At the end A is moved, giving B, C, A, and then C, giving C, B, A. The final order is the same and the loop completes.

If one item goes from 1 to 9 and then to 2, today it moves twice. In a group it has one pending entry, so it moves once, using the value it holds at the end. I take the old entry out and append a new one on each change, because the position in the pending list decides ties: re-placed items go after existing ones of equal priority, so processing them by their latest change gives the order that immediate moves would give.

Adding during a group is the trap. The search in FindNextPriorityNode assumes a sorted list, and a pending item breaks that. With A at 1 and B at 3, suppose A becomes 5 inside a group and D is added with 4. If the search looked at A, it would see 5 greater than 4 and put D before A, so the list would be D, A, B. Moving A at the end would leave D, B, A, which is 4, 3, 5 and wrong.

So the search has to skip pending items. A is passed over, B at 3 is not greater than 4, and D goes last; once A is moved the order is B, D, A. The rule I rely on is that the items not pending are always sorted among themselves. It holds after each addition, and it also holds halfway through the final moves, since an item leaves the pending list before it is placed. One small nuance remains: an item added during a group lands ahead of a pending item that ends up with the same priority, because the pending one is placed later.

Removal needs care too. If an item is removed inside a group, it must not return when the group ends, and if it is added back it already gets a correct place. Remove therefore drops the pending entry once no copy of the item is left. Clear empties the pending list as well, while the group itself stays open. The final step also adds back only as many copies as it managed to remove, so an entry for an item that is no longer held adds nothing. That counting also covers an item held twice, where moving a single copy would leave the other out of place.

Clear does not detach the priority handler from the items it drops, so outside a group a cleared item whose priority changes later goes through Remove and Add and comes back. That is present behaviour and a separate question from grouping, so I leave it alone. Within a group the counting described above keeps such an item out.

When the final moves start, the counter is already zero, so a hook that changes a priority gets the immediate move it gets today. If that item was still waiting, Remove clears its entry and it is not moved a second time. Two comments need mending: the one on m_Items, which promises order at all times, and the one in the handler, which describes only the immediate move. The summaries of the new methods should say that the order catches up only when the outermost group closes, and that EndUpdate belongs after any loop, since it does modify the list.

Tests should pin down the reversal done inside a loop, the single pair of hook calls for an item changed twice, and the addition of 4 next to a pending 5. They should also check that an inner EndUpdate moves nothing, that a stray EndUpdate is harmless, that items removed or cleared in a group stay out when it ends, that a change to -1 puts the item last, and that an ungrouped change still moves its item immediately.

@@ -13,10 +13,16 @@
 
     /// <summary>
     /// Items are kept in ascending MergePriority, and -1 means no priority; those items always sit
-    /// at the end.
+    /// at the end. Only the items in m_PendingItems can be out of place, until the update ends.
     /// </summary>
     private LinkedList<T> m_Items = new LinkedList<T>();
     private EventHandler m_PriorityChangedHandler;
+
+    /// <summary>
+    /// Items whose priority has changed during an update, in the order of their latest change.
+    /// </summary>
+    private List<T> m_PendingItems = new List<T>();
+    private int m_UpdateCount;
 
     #endregion
 
@@ -46,6 +52,7 @@
     public void Clear() {
       ClearItems();
       m_Items.Clear();
+      m_PendingItems.Clear();
     }
 
     public bool Contains(T item) {
@@ -82,7 +89,13 @@
         RemoveItem(node);
         RemoveItemPriorityChangeHandler(node.Value);
 
-        return m_Items.Remove(item);
+        bool removed = m_Items.Remove(item);
+
+        // An item that is no longer held has no move to wait for.
+        if (m_PendingItems.Count > 0 && !m_Items.Contains(item))
+          m_PendingItems.Remove(item);
+
+        return removed;
       } else {
         return false;
       }
@@ -114,6 +127,29 @@
     }
 
     /// <summary>
+    /// Holds back the moves caused by priority changes until the matching <see cref="EndUpdate"/>.
+    /// Priorities can then be changed while enumerating the collection. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate() {
+      m_UpdateCount++;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call moves every item whose priority has changed to its new
+    /// place, so it must not be made while enumerating the collection. A call without a matching
+    /// <see cref="BeginUpdate"/> is ignored.
+    /// </summary>
+    public void EndUpdate() {
+      if (m_UpdateCount == 0)
+        return;
+
+      m_UpdateCount--;
+
+      if (m_UpdateCount == 0)
+        MovePendingItems();
+    }
+
+    /// <summary>
     /// Its called when item is added.
     /// </summary>
     /// <param name="node">Added item in a linked list node.</param>
@@ -144,6 +180,10 @@
         LinkedListNode<T> node = null;
 
         foreach (T item in m_Items) {
+          // A pending item is not at the place its priority asks for, so it is no landmark.
+          if (m_PendingItems.Contains(item))
+            continue;
+
           // The test is strictly greater, so a new item goes after existing items of equal
           // priority and keeps their insertion order.
           bool lowerPriority = item.MergePriority > mergePriority;
@@ -177,10 +217,33 @@
       }
     }
 
+    private void MovePendingItems() {
+      while (m_PendingItems.Count > 0) {
+        T item = m_PendingItems[0];
+        m_PendingItems.RemoveAt(0);
+
+        // The same item can be held more than once, and an item no longer held is not added.
+        int copies = 0;
+        while (Remove(item))
+          copies++;
+
+        for (; copies > 0; copies--)
+          Add(item);
+      }
+    }
+
     private void PriorityChangedHandler(object sender, EventArgs e) {
       // The sender must be a T held here. Removing and re-adding moves it to its new place and
-      // also runs the RemoveItem and AddItem hooks.
+      // also runs the RemoveItem and AddItem hooks. During an update the move is only noted.
       T item = (T)sender;
+
+      if (m_UpdateCount > 0) {
+        // The latest change goes last, so that items of equal priority end up in the same order
+        // as with immediate moves.
+        m_PendingItems.Remove(item);
+        m_PendingItems.Add(item);
+        return;
+      }
 
       Remove(item);
       Add(item);
